Suggested attribute names can be names that the entity's own consistency check then rejects. UniqueAttributeName only steers clear of the entity's own attributes, so it can return the name of an inherited attribute, of an association, of a member of a specialization, or MxObjectVersion while optimistic locking is enabled. The user accepts a default name and gets a duplicate member error straight away. A suggested name should avoid all of these, also when name capture is allowed. What the check itself reports must stay as it is, and so must the signature.

UniqueAttributeName hands three things to GetUniqueName: a prefix, a set of names already taken, and optionally a factory that turns a candidate into an AttributeIdentifier under this entity. The taken names come from AttributeNames, which is just the names in the attributes list. So the only members it knows about are the attributes declared directly on this entity.

CheckDuplicateMemberNames works with a much wider idea of a member. It collects attributes with the inherited flag set, adds associations in the Normal direction, again inherited ones included, and looks for names that occur more than once in that combined list. The suggestion and the check therefore disagree about what a clash is, and the suggestion is the narrower of the two. That mismatch is the cause of the problem.

Take an entity Base with one attribute called Attribute, and an entity Special that specializes it and has no attributes of its own. Calling UniqueAttributeName() on Special today passes an empty set with the prefix "Attribute". Unless something already refers to an attribute of that name under Special, nothing marks the prefix as taken, so the plain prefix is probably what comes back. Once an attribute with that name is added, the check finds Attribute twice among Special's members. With the new lines the set holds "Attribute", so the suggestion has to be something else; how the alternative is formed remains GetUniqueName's business.

The clash also runs downwards. If Special owns Attribute and Base has none, asking Base for a name gives an empty set today, and adding the result to Base makes Special's member list contain the name twice. The check on Base alone sees nothing wrong, which makes this case easy to overlook. So the taken names need the own members of every specialization as well. Own members are enough there, because whatever a specialization inherits comes either from this entity's chain, from this entity itself, or from another specialization between the two.

The third gap is the reserved version name. The check treats OPTIMISTIC_LOCKING_VERSION as a duplicate when EnableDataStorageOptimisticLocking is on. With the prefix "MxObjectVersion" and locking on, the present set does not contain the name unless an own attribute already carries it, so it can be suggested. In the new code it joins the set under exactly that setting. With locking off the name stays available, since the check has no objection to it then.

I want both sides to use one definition of a named member, because two separate lists would drift apart again. GetNamedMembers makes the same two calls the check makes now, with the inherited flag as a parameter, and MemberName holds the expression that reads a name from an Attr or an AbstractAssociation. The check calls GetNamedMembers(true), which yields the same members in the same order as its present AddRange pair. The locking setting gets a small property for the same reason, and the check's condition reads through it.

I considered running the check on each candidate and retrying on an error, but that would mean creating attributes just to test names, and the check on this entity would still miss clashes in its specializations. Passing GetUniqueName a fuller set is simpler, as it already accepts one. I also leave AddAttribute alone: it takes the name the caller chose, and a deliberate clash there is for the check to report, not for the model to rewrite silently.

For specializations I reuse SpecializationsIncludingSelf instead of scanning again. It returns IEntity values, so I narrow them with OfType<Entity> to reach the private helper; Entity is sealed, and elsewhere in the program Association casts its child to Entity directly, so I expect nothing to be lost by that. The result includes this entity, which I filter out because its members are already in the set. I only read the list and never sort or alter it, which matters if it comes from a cache.

One case keeps me from relying on that list for the entity itself. The schema import constructs an Entity and asks it for a unique attribute name, and at that moment the entity is probably not yet in the domain model's entities, so a scan over the model may not find it. That is why the set starts from GetNamedMembers(true) on this entity and only then adds the specializations. For such a fresh entity the outcome should match today's, apart from the reserved name when locking is on, which is a wanted difference.

The allowNameCapture flag keeps its meaning. It only decides whether the identifier factory is passed, that is, whether existing references to a missing attribute count as a reason to avoid a name. Real members and the reserved name are avoided either way, since they end in an error no matter who refers to them. The parameter defaults and the return type do not change, so existing calls still compile.

The cost goes up: a suggestion now looks at associations and specializations, not just a local list. Suggestions are made while someone creates or imports attributes, so I accept that. I collect everything into a HashSet, which removes repeats when several entities share a name and still gives GetUniqueName a finished snapshot, as the ToList call does now.

Tests should pin one case for each source of names: an attribute on the generalization, an association parented by the entity, an attribute on a specialization, and MxObjectVersion with locking on and off. The first two deserve a run with allowNameCapture set to true as well. One more test should ask an entity that has not been added to its domain model for two names in a row, adding the first in between, and expect them to differ. Existing expectations for the duplicate check should pass untouched, because its members, their order and its locking condition are the same as before.

@@ -5,7 +5,9 @@
  * specializations walk the generalization chain, carry a visited set or list to stop on cycles,
  * and scan the project's modules; association and specialization scans go through ResolveCache.
  * Most mutators wrap their change in UndoManager.Do, and deleting an attribute also strips it from
- * validation rules and indexes. Check reports naming, index, rule, access and ownership problems,
+ * validation rules and indexes. Suggested attribute names avoid every member name that the
+ * duplicate check would object to, here or in a specialization.
+ * Check reports naming, index, rule, access and ownership problems,
  * and GetMemberTree builds a lazily expanded node tree of members and associations.
  */
 using Zenranix.Modeler.Undo;
@@ -60,7 +62,8 @@
 
 		// Member name that CheckDuplicateMemberNames reports as a duplicate when it appears on
 		// this entity's own attributes or associations and optimistic locking is enabled in the
-		// project's runtime settings.
+		// project's runtime settings. UniqueAttributeName never suggests it under that same
+		// setting.
 		public const string OPTIMISTIC_LOCKING_VERSION = "MxObjectVersion";
 
 		// The same name configuration is used by Check (through ProblemsUtil.CheckName) and by
@@ -432,19 +435,35 @@
 			Container.RaiseApiChanged(true);
 		}
 
-		private IEnumerable<String> AttributeNames()
-		{
-			// Materialized as a list so the name set passed to GetUniqueName is a snapshot of the
-			// current attributes.
-			return attributes.Select(a => a.Name).ToList();
+		/// <summary>
+		/// Returns all names that a new attribute of this entity cannot have without causing a
+		/// duplicate member name, either in this entity or in one of its specializations
+		/// </summary>
+		private IEnumerable<String> TakenMemberNames()
+		{
+			// Starts from this entity directly, because an entity that has not been added to its
+			// domain model yet is not found by the scan for specializations. The set is a snapshot
+			// of the current members.
+			HashSet<String> names = new HashSet<String>(GetNamedMembers(true).Select(member => MemberName(member)));
+
+			// A specialization inherits the new attribute, so its own members can clash as well.
+			names.UnionWith(OwnMemberNamesOfSpecializations());
+
+			if (IsOptimisticLockingEnabled)
+			{
+				names.Add(OPTIMISTIC_LOCKING_VERSION);
+			}
+
+			return names;
 		}
 
 		public String UniqueAttributeName(String prefix = "Attribute", bool allowNameCapture = false)
 		{
-			// Besides the own attribute names, a factory turning a candidate into an
+			// Besides the taken member names, a factory turning a candidate into an
 			// AttributeIdentifier under this entity is passed to the project's usages; with
-			// allowNameCapture the factory argument is null instead.
-			return GetProject().CollectUsages().GetUniqueName(prefix, AttributeNames(), allowNameCapture ? (Func<String, Identifier>)null : n => new AttributeIdentifier(Identifier, n));
+			// allowNameCapture the factory argument is null instead, but the taken member names
+			// are still avoided.
+			return GetProject().CollectUsages().GetUniqueName(prefix, TakenMemberNames(), allowNameCapture ? (Func<String, Identifier>)null : n => new AttributeIdentifier(Identifier, n));
 		}
 
 		public AbstractAssociation AddAssociation(IEntity child, bool allowNameCapture = false)
@@ -808,6 +827,17 @@
 			return result;
 		}
 
+		private IEnumerable<String> OwnMemberNamesOfSpecializations()
+		{
+			// Own members are enough: anything else a specialization has is inherited from this
+			// entity's chain or from another specialization in the same list.
+			return SpecializationsIncludingSelf()
+				.OfType<Entity>()
+				.Where(entity => entity != this)
+				.SelectMany(entity => entity.GetNamedMembers(false))
+				.Select(member => MemberName(member));
+		}
+
 		public List<IEntity> SortedSpecializationsIncludingSelf()
 		{
 			List<IEntity> result = SpecializationsIncludingSelf();
@@ -880,15 +910,36 @@
 			CheckOwnedAssociations(problems);
 		}
 
+		private bool IsOptimisticLockingEnabled
+		{
+			get { return GetProject().Settings.RuntimeSettings.EnableDataStorageOptimisticLocking; }
+		}
+
+		private static string MemberName(IDocumentObject member)
+		{
+			return member is Attr ? ((Attr)member).Name : ((AbstractAssociation)member).Name;
+		}
+
+		/// <summary>
+		/// Returns the attributes and associations whose names must be unique within this entity.
+		/// Used both for checking member names and for suggesting new ones.
+		/// </summary>
+		/// <param name="includeInherited">flag to decide whether to include members of super entities</param>
+		private List<IDocumentObject> GetNamedMembers(bool includeInherited)
+		{
+			// Associations are limited to the normal direction, and system members are left out.
+			var members = new List<IDocumentObject>();
+			members.AddRange( GetAttributes( includeInherited, true, false ) );
+			members.AddRange( GetAssociations( includeInherited, AssociationDirection.Normal, AllowedAssociationType.All, false ) );
+			return members;
+		}
+
 		private void CheckDuplicateMemberNames(IProblems problems)
 		{
-			var members = new List<IDocumentObject>();
-			// Members include inherited attributes and normal-direction associations but not
-			// system ones, so a name clash with a generalization is reported at every member
-			// carrying that name.
-			members.AddRange( this.GetAttributes( true, true, false ) );
-			members.AddRange( this.GetAssociations( true, AssociationDirection.Normal, AllowedAssociationType.All, false ) );
-			Func<IDocumentObject, string> getName = m => m is Attr ? ((Attr)m).Name : ((AbstractAssociation)m).Name;
+			// Inherited members are included, so a name clash with a generalization is reported at
+			// every member carrying that name.
+			List<IDocumentObject> members = GetNamedMembers( true );
+			Func<IDocumentObject, string> getName = MemberName;
 			
 			foreach (var duplicateMemberName in EnumerableUtil.DuplicatesAsDictionary( members, getName))
 			{
@@ -898,7 +949,7 @@
 
 			// Only this entity's own attributes and associations are checked against the reserved
 			// name, and each match gets its own error.
-			if (GetProject().Settings.RuntimeSettings.EnableDataStorageOptimisticLocking)
+			if (IsOptimisticLockingEnabled)
 			{
 				var members2 = new List<IDocumentedObject>();
 				members2.AddRange( GetAttributes( false, true, false ) );
